The first wave always spawns on the very first frame of a level. The player gets no time to look at the map or place turrets before prisoners walk in. Between waves there is already a countdown with a timer, clock and skip button, but the opening of the level has none. Designers should be able to give each level an optional preparation countdown before wave one, with its own title so players can tell it from the between-wave timer. Levels that do not set it must start exactly as they do now.

Right now `Start` sets `waveCountdown` to `0f` and copies it into `startCountDown`, and its comment says so plainly: the first wave spawns on the first `Update`, with no countdown shown. In `Update`, state is `Counting` and `waveCountdown <= 0` is true, so the branch that hides `TimerTitle`, `TimerText`, `Clock` and `SkipButton` runs. It then calls `StartCoroutine(SpawnWave(m_Waves[nextWave]))`. That coroutine sets `Spawning` before its first yield, so the first prisoner appears in the very frame the scene starts. Only later waves get a countdown, taken from the finished wave's `delay` in `WaveCompleted`.

This is a real gap in a tower-defence loop. The between-wave countdown already gives players time to build. It comes with a timer string, a draining clock, a skip button and the `CountDownTimer` prefab near the end. The opening of the level is the one moment where building time matters most, and it is the one moment without any. The whole countdown machinery already works. The only thing forcing the first wave to be instant is that hard-coded `0f`.

I want an inspector setting on the manager itself, a public float with a default of `0f`. `Start` will seed `waveCountdown` from it instead of the literal. It belongs on `WaveManager` rather than on a `Wave` entry because it is not a property of any wave. Each `Wave.delay` already means "the countdown that follows this wave", and `WaveCompleted` reads it before advancing `nextWave`. Reusing wave 0's `delay` for the opening countdown would give that field two meanings. It would also change every existing level, since those delays are set today for the gap after a wave. A separate field with a zero default leaves every level and every scene built through the `m_Waves` array untouched.

The rest of `Update` needs no change to run the opening countdown. With `waveCountdown` above zero and state `Counting`, the else branch shows the timer, clock and skip button. It formats minutes and seconds and decrements by `Time.deltaTime`, the same way as between waves. `Start` must still set `startCountDown = waveCountdown` after the new seed. Otherwise `gM.Clock.fillAmount = waveCountdown / startCountDown` would divide by zero during the first countdown. Since `startCountDown` will be the same positive value, the clock starts full and drains, like every later countdown.

For example, take a designer who sets the delay to 75. `waveCountdown` starts at 75 and `TimerText` reads "01 : 15". The clock fill is 75 / 75 = 1, and the skip button is active. Once the countdown drops below 3 in `Counting` with `oneTime2` false, `CountDownTimer` is instantiated once. When it reaches zero or below, the same spawn branch fires as today. With the default of 0, `waveCountdown` is 0, the spawn branch runs on the first frame, and nothing observable differs from the present lines.

The title deserves care. The else branch always sets `gM.TimerTitle.text = "Next Wave In: "`. Showing that before anything has happened reads oddly. Players should be able to tell "get ready" apart from "breather between waves". I will add a second public string, defaulting to "First Wave In: ", and choose between the two by `nextWave == 0`. That test is exact here. In `WaveCompleted`, a finished wave either increments `nextWave` or, on the last wave, switches to `Stopping`. The countdown branch sits inside `if (state != SpawnState.Stopping)`. So the only time the timer can be on screen with `nextWave` still 0 is the opening countdown. In a one-wave level, the wave's `delay` is written into `waveCountdown`, but state becomes `Stopping` and the timer branch never runs. No stray "First Wave In" can appear after the only wave.

Negative values need handling. A negative delay would mean the same as zero, since the spawn test is `waveCountdown <= 0`. But it would leave `startCountDown` negative, and a designer typing one probably made a mistake. `OnValidate` already exists and warns about an empty `m_Waves`. I will add a check there that warns and resets the field to 0. `Start` will also go through `Mathf.Max(0f, ...)`, so a value set from code without passing through the inspector still behaves.

I also thought about a separate "manual start" mode, where the first wave waits for the skip button. The skip button's handling lives in the game manager, which probably sets the countdown to zero when pressed and `pressedThisTurn` is false. Since the skip button is already shown during any countdown, a long opening delay combined with that button already gives players a start-when-ready flow. It needs no new coupling between the two components.

Then there are the interactions with the `CountDownTimer` check near the end of `Update`. `oneTime2` starts false, so the prefab fires once during the opening countdown. `Waiting` re-arms it as before. If the delay is below 3, say 2, the condition holds on the very first frame and the prefab appears at once. That seems right for a short countdown and matches what a short wave `delay` does today. The comment over that check only talks about re-arming in `Waiting`. I will add that it starts armed, so the opening countdown gets it too.

The tutorial scene is the other interaction. In `Tuto1`, the countdown only decrements when `TutorielManager.EtapeCurent` is not one of the listed steps. At those steps the whole `Update` returns and freezes the timer. An opening countdown in that scene would follow the same rules. Whether the tutorial's starting step lets it run is probably fine for a step below 5, but it still has to be checked before anyone sets a delay there. The default of 0 keeps the tutorial exactly as it is.

The `SpawnPrisoner` placement and `PrisonerIsAlive` are unaffected. The wave still spawns from `m_Waves[nextWave]` with `nextWave` at 0. The `searchCountdown` behaviour starts once `Waiting` is reached, whenever that happens. The audience coroutine still only runs between waves. The wave-number label still shows `nextWave + 1`, which is 1 during the opening countdown, and that fits.

Comments need mending. The header summary describes the `Counting` phase and should say the first one lasts the new delay, zero by default. The `Wave` class doc for `delay` should state that the opening countdown comes from the new setting, not from wave 0. The `Start` comment about "Starting at 0" becomes conditional on the default, so I will rewrite it.

Existing tests wait for `nextWave == 1` within 30 seconds and expect a victory screen within the usual bounds. They rely on the first wave starting immediately. Because the default stays 0, they keep passing untouched. A new test should pin down several things. With a delay of 5, state stays `Counting` and no `Prisoner`-tagged object exists for roughly the first 5 seconds. `TimerTitle` reads "First Wave In: " during that time and "Next Wave In: " during the countdown after wave 1. Setting a negative value in the inspector snaps back to 0.

Callers outside this class see no difference unless they opt in. `nextWave`, `state`, `waveCountdown`, `m_Waves` and the `Wave` fields keep their names and meanings. The enemy pathing reads `m_Waves[nextWave].DaWey`, and the game manager checks whether this component is enabled. Both behave the same. The only new public surface is the two inspector fields.

@@ -1,5 +1,6 @@
 /*
  * Runs the waves as a state machine. In Counting it counts waveCountdown down and shows the timer;
+ * the first Counting phase lasts firstWaveDelay seconds, 0 by default so the first wave starts at once;
  * at zero the SpawnWave coroutine (Spawning) creates the wave's prisoners one every rate seconds,
  * then switches to Waiting. Waiting polls for objects tagged Prisoner. When none remain,
  * WaveCompleted sets the next delay, adds the wave score, and either advances nextWave or switches
@@ -26,6 +27,19 @@
     public GameObject CountDownTimer;
     public GameObject appreciationAudience;
 
+    /// <summary>
+    /// Seconds of preparation before the first wave. At 0 the first wave spawns on the first
+    /// Update with no countdown shown; above 0 the usual timer, clock and skip button appear and
+    /// count down from this value first.
+    /// </summary>
+    [Tooltip("Seconds before the first wave spawns. 0 starts it at once.")]
+    public float firstWaveDelay = 0f;
+    /// <summary>
+    /// Title shown above the timer while counting down to the first wave.
+    /// </summary>
+    [Tooltip("Timer title used before the first wave.")]
+    public string firstWaveTitle = "First Wave In: ";
+
     [System.Serializable]
     public class Wave
     {
@@ -39,6 +53,7 @@
         public GameObject[] prisoner;
         /// <summary>
         /// Seconds between spawns within the wave; delay is the countdown that follows this wave.
+        /// The countdown before the first wave comes from firstWaveDelay, not from any delay here.
         /// </summary>
         public float rate;
         public float delay;
@@ -80,8 +95,10 @@
     void Start()
     {
         gM = GetComponent<GameManager>();
-        // Starting at 0 makes the first wave spawn on the first Update, with no countdown shown.
-        waveCountdown = 0f;
+        // firstWaveDelay gives a preparation countdown before the first wave. At 0 (the default)
+        // the first wave spawns on the first Update, with no countdown shown.
+        waveCountdown = Mathf.Max(0f, firstWaveDelay);
+        // Kept as the full clock, so the first countdown drains the clock like later ones.
         startCountDown = waveCountdown;
         tM = GetComponent<TurretManager>();
 
@@ -97,6 +114,12 @@
         {
             Debug.LogWarning("No waves are set up...");
         }       
+
+        if (firstWaveDelay < 0f)
+        {
+            Debug.LogWarning("First wave delay cannot be negative, set back to 0...");
+            firstWaveDelay = 0f;
+        }
     }
 
     private void Update()
@@ -161,7 +184,9 @@
                 gM.SkipButton.gameObject.SetActive(true);
                 gM.FastForwardButton.gameObject.SetActive(false);
 
-                gM.TimerTitle.text = "Next Wave In: ";
+                // nextWave only stays at 0 during a countdown before the first wave, since a
+                // finished wave either advances it or switches to Stopping.
+                gM.TimerTitle.text = nextWave == 0 ? firstWaveTitle : "Next Wave In: ";
                 // Example: 75 seconds left shows "01 : 15".
                 string minutes = Mathf.Floor(waveCountdown / 60).ToString("00");
                 string seconds = Mathf.Floor(waveCountdown % 60).ToString("00");
@@ -190,7 +215,7 @@
         }
 
         // Fires once when under three seconds remain; it is re-armed only when a new Waiting phase
-        // resets oneTime2.
+        // resets oneTime2. It starts armed, so a countdown before the first wave also gets it.
         if(waveCountdown < 3 && state == SpawnState.Counting && !oneTime2)
         {
             Instantiate(CountDownTimer);
